List rows that are reused for a different list keep leftovers from their previous mode. After a helper fill, a row filled as an ordinary friend, approval or search row keeps the helper background. Its balloon still runs the helper selection, and a coin left visible keeps showing. A helper row with a reward can stay without its coin if an earlier fill hid it. The balloon on approval and search rows, and the other buttons, act on whatever record their mode field last held. Each fill should give a clean row, and each press should act only in its own mode.

Each fill method starts with switchFill, which records the mode in type_state and turns the four action buttons on or off. It does nothing else to the row. Two of the fills, fillData_helper_f_list and fillData_helper_c_list, go further. They call changeBGImageForHelperMode, which sets img_base.spriteName to "quest_list_bg_helper", and chengeOnPress, which sets btn_base.callback to "OnSelect_Helper". They also hide coin, or in the f list case show a reward text. None of the three other fills undo any of this. So once a row has been a helper row, it stays one in look and in behaviour, whatever it is filled with next.

Suppose a row is filled by fillData_helper_f_list and then by fillData_getList. switchFill( 1 ) shows btn_dissolve and sets type_state to 1. The background is still "quest_list_bg_helper" and the balloon callback is still "OnSelect_Helper". If the coin was showing, it keeps its "+100" text. Pressing the balloon then runs OnSelect_Helper with type_state 1. That matches neither case 4 nor case 5, so _id stays "". NetManager.Instance.selectedFriend becomes "", friendList[ "" ] is looked up and cast, the transition flag is raised and the DECK action runs. What the player should get is the AP send that the OnPressBtn comment describes.

The coin has the opposite problem inside the helper modes. fillData_helper_c_list always hides it. fillData_helper_f_list only hides it when the flag is zero, and when the flag is nonzero it only calls dispCoinPlus. dispCoinPlus writes lbl_select_reward.text and never makes coin active. Take a row filled first by the c list and then by the f list with a nonzero flag. It ends up with the reward text set under a coin that is still inactive, so the +100 the flag stands for is never shown.

The third gap is in the press handlers. Each reads the record field of one mode, but none checks that the row is in that mode. OnPressBtn reads fD, which only fillData_getList sets. A row filled as an approval row (mode 2) or a search row (mode 3) probably keeps the default balloon callback, most likely OnPressBtn. Its balloon then sends AP to fD. That is either an empty record or the friend this row showed in an earlier fill, so it sends AP to someone who is not on screen. OnDissolve, OnReject, OnPressApprov and OnPressPrefer carry the same risk on a reused row. They rely on switchFill having hidden their buttons. The slot checks also hide buttons through yu.switchDisp, which may not deactivate them the way SetActive does. The mode is already stored, so checking it is cheap and exact.

For the look, I want the row to remember what the prefab gave it and go back to that. I considered writing fixed values into switchFill, for example a fixed background sprite name and "OnPressBtn" as the callback. But nothing here names the prefab's own background sprite or callback, and a guess would break rows whose prefab uses something else. So Awake captures img_base.spriteName, btn_base.callback and whether coin.gameObject is active into three private fields. Awake already fetches yu this way, so the fills already rely on Awake having run before them.

The restore belongs at the top of switchFill, right after type_state is set, and it applies to every mode. I considered restoring only in modes 1 to 3. That would be correct too, but restoring always is simpler, and the helper fills need no special treatment. They call changeBGImageForHelperMode and chengeOnPress after switchFill, and they set the coin after it as well, so their own changes win. The restore itself goes into a small private method next to changeBGImageForHelperMode, so the three settings and their reverse sit together.

For the coin in the f list, the nonzero branch sets coin active before calling dispCoinPlus. The zero branch keeps hiding it. dispCoinPlus is left alone. Its colour choice and its text, "[66ccff]+100[66ccff]" for 100, stay exactly as they are. Only the visibility of the coin holding that text changes. I update the comment above that branch to say the coin is shown.

For the handlers, I keep the one-line style the file uses. Each one gets an early return on the wrong mode. OnPressBtn and OnDissolve act only in mode 1. OnReject and OnPressApprov act only in mode 2. OnPressPrefer acts only in mode 3. The slot checks in OnPressPrefer and OnPressApprov stay as they are, after the mode check, so a full friend list still makes them return silently. The doc comment that says reject and dissolve run without a slot check stays true. I extend the OnPressBtn comment to say that other modes do nothing on the balloon.

OnSelect_Helper gets a default branch in its switch that returns. This is the same rule from the other side. The restore in switchFill should stop a non-helper row from reaching this method through its balloon. If the method is still reached in another mode, it now leaves NetManager.Instance.selectedFriend, friendData and HudManager.Instance.transition untouched instead of selecting an empty id and opening the deck. Modes 4 and 5 still read hfD and hcD as before.

Here is the first example under the new lines. A row filled by the f list with flag 1, then by fillData_getList, ends up with the prefab's background, the prefab's balloon callback and the prefab's coin state. Its balloon reaches OnPressBtn in mode 1 and sends AP to fD, the friend now on screen. The second example is a row filled by the c list and then by the f list with flag 1. switchFill first restores the coin's default state, and the nonzero branch then sets coin active and writes "[66ccff]+100[66ccff]". The reward is now visible.

There are edge cases. If a prefab starts with coin inactive, rows in modes 1 to 3 go back to inactive, and that is what a fresh row would show. If Awake has not run because the object was instantiated inactive, yu would also be null and drawUserInfo would already fail, so the new fields add no new condition. The helper background and callback strings are untouched. friend_public_id handling is untouched too, and fillData_seekResult still leaves it as it was, as its doc comment says.

No public name changes. All the press handlers keep their signatures and their callback names, and the new fields and method are private. A caller notices three things. Reused rows look and behave like fresh ones in their mode. A flagged helper row always shows its coin. Presses in the wrong mode do nothing.

A test should fill one row as helper f with a nonzero flag and then as a friend row. It should check that the background and callback equal the values captured at Awake. It should fill a row as helper c and then as helper f with a nonzero flag, and check that coin is active. It should fill a row as an approval row, call OnPressBtn and OnDissolve, and check that FriendsMenu.send_friend_id is unchanged and nothing is executed. It should set type_state to a non-helper mode, call OnSelect_Helper, and check that NetManager.Instance.selectedFriend keeps its previous value.

The file header describes how the modes share fields and how the helper modes swap the look. I reword it so it says every fill first restores the prefab's look and each handler does nothing outside its mode. Without that it would describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Friend row used in five modes: friends, pending approvals, search results and two helper lists.
  * Each fillData_ method sets the mode with switchFill, stores its record in a field for that mode
- * and draws the shared user info. Each press handler reads its own mode's field; OnDissolve uses
- * fD, which only fillData_getList sets. The helper modes swap the background and route the base
- * button to OnSelect_Helper, which records the friend in NetManager and runs the deck action. Slot
- * checks compare FriendsMenu's static counts.
+ * and draws the shared user info. Each press handler reads its own mode's field and does nothing
+ * in other modes; OnPressBtn and OnDissolve use fD, which only fillData_getList sets. Every fill
+ * first restores the prefab's background, base button callback and coin; the helper modes then swap
+ * the background and route the base button to OnSelect_Helper, which records the friend in
+ * NetManager and runs the deck action. Slot checks compare FriendsMenu's static counts.
  */
 using UnityEngine;
 using System;
@@ -49,12 +50,22 @@
 
 	private YuGUI			yu;													// yugui用スクリプト
 
+	// Look of the row as the prefab sets it, captured in Awake so a reused row can be reset.
+	private string			default_bg_sprite;
+	private string			default_callback;
+	private bool			default_coin_active;
+
 	// ----------------------------------------------------------------
 	// -- Awake -------------------------------------------------------
 	// ----------------------------------------------------------------
 	public void Awake()
 	{
 		yu					= (YuGUI)( transform.GetComponent( "YuGUI" ) );			// yugui用スクリプト
+
+		// Remember the prefab's own look so a row filled again for another list can go back to it.
+		default_bg_sprite	= img_base.spriteName;
+		default_callback	= btn_base.callback;
+		default_coin_active	= coin.gameObject.activeSelf;
 	}
 
 	// ----------------------------------------------------------------
@@ -105,8 +116,12 @@
 		drawUserInfo( f.avatar, f.name, f.level, "" + f.last_active_at, -1, f.attribute );
 		setpublicId(f.public_id);
 
-		// A nonzero flag shows a +100 reward; otherwise the coin is hidden.
-		if ( f.flag != 0 )	dispCoinPlus( 100 );
+		// A nonzero flag shows the coin with a +100 reward; otherwise the coin is hidden.
+		if ( f.flag != 0 )
+		{
+			coin.gameObject.SetActive( true );
+			dispCoinPlus( 100 );
+		}
 		else				coin.gameObject.SetActive( false );
 
 		changeBGImageForHelperMode();
@@ -134,6 +149,10 @@
 	private void switchFill( int st )
 	{
 		type_state			= st;
+
+		// A row may be filled again for another list, so start from the prefab's own look; the
+		// helper fills change the background, callback and coin again after this.
+		restoreDefaultLook();
 
 		// Mode 1 shows dissolve, 2 shows reject and approve, 3 shows request, and 4 or 5 hides all
 		// four; any other value leaves the buttons as they were.
@@ -200,6 +219,17 @@
 		lbl_select_reward.text			= _color + "" + "+" + price + _color;
 	}
 
+	/// <summary>
+	/// Puts back the background, base button callback and coin state captured in Awake, undoing
+	/// what an earlier helper fill changed on this row.
+	/// </summary>
+	private void restoreDefaultLook()
+	{
+		img_base.spriteName			= default_bg_sprite;
+		btn_base.callback			= default_callback;
+		coin.gameObject.SetActive( default_coin_active );
+	}
+
 	private void changeBGImageForHelperMode()	{ img_base.spriteName	= "quest_list_bg_helper"; }		// 背景を変更
 	/// <summary>
 	/// Replaces the base button's callback name with OnSelect_Helper, the method below.
@@ -212,19 +242,21 @@
 	public void OnPress( bool isPressed ) { Debug.Log( "**" ); }
 	
 	/// <summary>
-	/// The balloon of a friend's row sends them AP (friend/send).
-	/// </summary>
-	public void OnPressBtn()		{	FriendsMenu.send_friend_id = fD.public_id;	FriendsMenu.send_friend_name = fD.name;	Singleton<ModalManager>.Instance.Execute( BUTTON_ACTION.SEND_FRIENDS ); }
-	/// <summary>
-	/// When slots are full this returns silently, matching the button hidden at fill time.
-	/// </summary>
-	public void OnPressPrefer()	{ if ( FriendsMenu.tmp_friendSlots <= FriendsMenu.tmp_friendsNum + FriendsMenu.tmp_swing ) return;	FriendsMenu.OnPressPrefer( sD ); }
-	public void OnPressApprov()	{ if ( FriendsMenu.tmp_friendSlots <= FriendsMenu.tmp_friendsNum + FriendsMenu.tmp_swing ) return;	FriendsMenu.OnPressApprov( iD ); }
+	/// The balloon of a friend's row sends them AP (friend/send). Rows in the other modes hold no
+	/// friend record in fD, so their balloon does nothing here.
+	/// </summary>
+	public void OnPressBtn()		{	if ( type_state != 1 ) return;	FriendsMenu.send_friend_id = fD.public_id;	FriendsMenu.send_friend_name = fD.name;	Singleton<ModalManager>.Instance.Execute( BUTTON_ACTION.SEND_FRIENDS ); }
+	/// <summary>
+	/// Each handler acts only in the mode whose record it reads. When slots are full, request and
+	/// approval also return silently, matching the button hidden at fill time.
+	/// </summary>
+	public void OnPressPrefer()	{ if ( type_state != 3 ) return;	if ( FriendsMenu.tmp_friendSlots <= FriendsMenu.tmp_friendsNum + FriendsMenu.tmp_swing ) return;	FriendsMenu.OnPressPrefer( sD ); }
+	public void OnPressApprov()	{ if ( type_state != 2 ) return;	if ( FriendsMenu.tmp_friendSlots <= FriendsMenu.tmp_friendsNum + FriendsMenu.tmp_swing ) return;	FriendsMenu.OnPressApprov( iD ); }
 	/// <summary>
 	/// Reject and dissolve run without any slot check.
 	/// </summary>
-	public void OnReject()			{	FriendsMenu.OnReject( iD ); }
-	public void OnDissolve()		{	FriendsMenu.OnDissolve( fD ); }
+	public void OnReject()			{	if ( type_state != 2 ) return;	FriendsMenu.OnReject( iD ); }
+	public void OnDissolve()		{	if ( type_state != 1 ) return;	FriendsMenu.OnDissolve( fD ); }
 
 
 	// ----------------------------------------------------------------
@@ -233,11 +265,13 @@
 	public void OnSelect_Helper()
 	{
 		string	_id			= "";
-		// Takes the id from the record of whichever helper mode filled this row.
+		// Takes the id from the record of whichever helper mode filled this row; a row in any other
+		// mode selects nothing and leaves NetManager and the deck alone.
 		switch( type_state )
 		{
 			case 4 : _id = hfD.public_id; break;
 			case 5 : _id = hcD.public_id; break;
+			default : return;
 		}
 		
 		NetManager.Instance.selectedFriend			= _id;
